An activity page with no rows in its grid is just a blank area. The user cannot tell whether the content has not arrived yet or whether there is nothing to list, although the page already knows through its loaded flag. An empty page should say which of the two it is, in a short centred text inside the grid area. The text should follow the flag when it changes and vanish once the grid holds rows. It should stay clean when the page is resized or scrolled. What the page hands to the wizard must stay the same.

The page carries a loaded flag, exposed through IWizardPage.IsLoaded, and the comment on that property is candid: it only stores a flag for callers, and nothing in the class reads it. The setter is a plain assignment to isContentLoaded. So the one piece of knowledge that separates "not there yet" from "nothing to show" reaches the control and then has no effect on what the user sees.

The two situations therefore look identical. Take a page whose flag is false and whose grid has zero rows, then set the flag to true with the rows still at zero. Under the present lines the setter stores true and the picture does not change at all. A user looking at a blank grid has to guess whether to wait or to move on.

What I want is a small decision with three outcomes. If the grid has any row, there is no text. If it has none and the flag is false, the text says the content has not been loaded yet. If it has none and the flag is true, it says there are no entries to show. In the example above the new lines give "The content has not been loaded yet." first and "There are no entries to show." after the flag is set.

Rows win over the flag on purpose. A caller may well fill the grid first and set the flag afterwards, or forget the flag altogether, and printing a pending message across real rows would be worse than the blank area is now. With three rows and the flag still false, StatusText is an empty string and the paint handler returns without drawing anything.

I word the pending case as "not been loaded yet" and not as "loading". The flag says only that the content is not marked as loaded; it does not say that any work is in progress. A page that nobody has started to fill would be lying if it claimed to be loading. The chosen sentence is true in both cases, and that matters because the class has no further information to go on.

The obvious alternative is a Label laid over the grid or docked beside it. I decide against it. A second child control changes what a caller finds in Controls, needs its visibility kept in step, and stays behind if a host takes only the object returned by ContentView and places it somewhere else. Drawing in the grid's own Paint event leaves the control tree alone, and the text goes wherever the grid goes.

Painting has another advantage here, because isContentLoaded is a public field. Code elsewhere can assign it directly and bypass the interface setter. Since the text is worked out at paint time from the field and the row count, it cannot hold a stale copy; a direct field write shows up at the next repaint. Only the property setter asks for that repaint immediately, so I say as much in the comment on the field.

The cost of painting is that I have to say when the picture is out of date. A centred text depends on the size of the grid, on the header height and on the row count, and a grid may repaint only the strip that changed. Without a full invalidation, a resize could leave half of the old sentence behind, and a horizontal scroll could drag it sideways. So I listen to RowsAdded, RowsRemoved, Resize, Scroll and ColumnHeadersHeightChanged. One handler taking EventArgs is enough for all five, since C# lets a method with a more general parameter type fit each delegate.

I do not want an ordinary filled grid to pay for this. Invalidating everything on each scroll step would throw away whatever partial repainting the grid does. RefreshStatusText therefore invalidates only when a text is due now or when one was drawn by the last paint. The second half needs a remembered bool, isStatusTextDrawn: when the first row arrives, StatusText is already empty, yet the old sentence is still on screen and has to be wiped. After that paint the bool is false and later row or scroll events do nothing.

The text area starts from the grid's DisplayRectangle. If the column headers are visible I move the top down by their height, so the sentence sits in the middle of the data area, and then I take 12 pixels off every side. At the initial 453 by 225 size, with a header 23 pixels high and no scroll bars, that gives a rectangle of 429 by 178 at (12, 35). On a very small page the result can be zero or negative, so the handler leaves without drawing in that case.

For drawing I use TextRenderer with word breaking and centring in both directions, which lets a narrow page wrap the sentence. I also ask it to respect the clipping of the Graphics it is given, so a partial repaint does not write outside its bounds. The font is the grid's own, and the colour is SystemColors.ControlText, which follows the user's theme and reads well on the usual mid-grey grid background. No brush or font is created, so there is nothing extra to dispose.

The rest of the contract stays put. IsLoaded still returns exactly what was last stored, ContentView still hands out GridControl, and isContentLoaded keeps its name, type and visibility. The setter now also calls Invalidate on the grid, where before it touched no control at all. If some caller sets the flag from a worker thread, that is worth checking, although loading code probably sets it where it fills the grid. The EventArgs parameter also calls for using System at the top of the file.

There are limits I accept. The row count treats hidden rows as rows, so a caller that hides every row gets no text, and I think that is right because "no entries" would be false. Painted text is also probably not announced by a screen reader. Solving that would mean keeping an accessible description in step with a field anyone can write, which is a separate matter from this one.

A test can create the page on an STA thread, give the grid one column and render it with DrawToBitmap. The image with the flag false, the image with it true, and the image with a row added should all differ, and with a row present the flag should make no difference to the picture. It should also pin that IsLoaded reads back what was set and that Controls still holds only the grid. Resizing and scrolling an empty page are best checked by eye, since leftovers appear only in on-screen repaints.

@@ -4,7 +4,10 @@
  * members are implemented explicitly: they read or write the public name, description and
  * loaded-flag fields, View returns the control itself and ContentView returns the grid. A caller
  * holding only an IWizardPage can therefore reach both without casting to this class.
+ * While the grid has no rows, a status text is painted into it that tells content which has not
+ * been loaded yet from content that is loaded but empty.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -78,13 +81,17 @@
         }
 
         /// <summary>
-        /// Only stores a flag for callers; nothing in this class reads or changes it after
-        /// construction.
+        /// Stores the flag for callers and repaints an empty grid, whose status text depends on it.
+        /// Nothing in this class changes the flag after construction.
         /// </summary>
         bool IWizardPage.IsLoaded
         {
             get { return isContentLoaded; }
-            set { isContentLoaded = value; }
+            set
+            {
+                isContentLoaded = value;
+                RefreshStatusText();
+            }
         }
         #endregion
 
@@ -110,6 +117,23 @@
 
         object IWizardPage.ContentView => GridControl;
 
+        /// <summary>
+        /// The text an empty grid has to show. It is an empty string as soon as the grid holds a
+        /// row, whatever the loaded flag says.
+        /// </summary>
+        private string StatusText
+        {
+            get
+            {
+                if (ContentGrid.Rows.Count > 0)
+                {
+                    return string.Empty;
+                }
+
+                return isContentLoaded ? EmptyContentText : PendingContentText;
+            }
+        }
+
         #endregion
 
         #region Data Grid View Management
@@ -137,7 +161,27 @@
         /// <summary>
         /// A boolean instance to check whether the content has been loaded.
         /// </summary>
+        /// <remarks>
+        /// Writing the field directly changes the status text only at the next repaint of the grid;
+        /// IWizardPage.IsLoaded asks for that repaint itself.
+        /// </remarks>
         public bool isContentLoaded;
+
+        /// <summary>
+        /// The status texts for a grid without rows, before and after loading.
+        /// </summary>
+        private const string PendingContentText = "The content has not been loaded yet.";
+        private const string EmptyContentText = "There are no entries to show.";
+
+        /// <summary>
+        /// The space in pixels kept free on every side of the status text.
+        /// </summary>
+        private const int StatusTextMargin = 12;
+
+        /// <summary>
+        /// Whether the last paint of the grid drew a status text that may have to be wiped.
+        /// </summary>
+        private bool isStatusTextDrawn;
 
         #endregion
 
@@ -204,6 +248,12 @@
             this.ContentGrid.Size = new Size(453, 225);
             this.ContentGrid.StandardTab = true;
             this.ContentGrid.TabIndex = 0;
+            this.ContentGrid.Paint += this.ContentGrid_Paint;
+            this.ContentGrid.RowsAdded += this.ContentGrid_StatusTextAffected;
+            this.ContentGrid.RowsRemoved += this.ContentGrid_StatusTextAffected;
+            this.ContentGrid.Resize += this.ContentGrid_StatusTextAffected;
+            this.ContentGrid.Scroll += this.ContentGrid_StatusTextAffected;
+            this.ContentGrid.ColumnHeadersHeightChanged += this.ContentGrid_StatusTextAffected;
 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -217,6 +267,66 @@
         }
         #endregion
 
+        #region Status Text
+
+        /// <summary>
+        /// Repaints the whole grid when a status text is due or an old one is still on screen;
+        /// a grid that simply shows its rows is left alone.
+        /// </summary>
+        private void RefreshStatusText()
+        {
+            if (isStatusTextDrawn || StatusText.Length > 0)
+            {
+                ContentGrid.Invalidate();
+            }
+        }
+
+        private void ContentGrid_StatusTextAffected(object sender, EventArgs e)
+        {
+            RefreshStatusText();
+        }
+
+        private void ContentGrid_Paint(object sender, PaintEventArgs e)
+        {
+            string text = StatusText;
+            isStatusTextDrawn = text.Length > 0;
+
+            if (!isStatusTextDrawn)
+            {
+                return;
+            }
+
+            Rectangle area = GetStatusTextArea();
+
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+
+            TextRenderer.DrawText(e.Graphics, text, ContentGrid.Font, area, SystemColors.ControlText,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                TextFormatFlags.WordBreak | TextFormatFlags.PreserveGraphicsClipping);
+        }
+
+        /// <summary>
+        /// The part of the grid below the column headers, reduced by the margin. It can be empty
+        /// or negative in size when the page is very small.
+        /// </summary>
+        private Rectangle GetStatusTextArea()
+        {
+            Rectangle area = ContentGrid.DisplayRectangle;
+
+            if (ContentGrid.ColumnHeadersVisible)
+            {
+                area.Y += ContentGrid.ColumnHeadersHeight;
+                area.Height -= ContentGrid.ColumnHeadersHeight;
+            }
+
+            area.Inflate(-StatusTextMargin, -StatusTextMargin);
+            return area;
+        }
+        #endregion
+
     }
     #endregion
 }
